The statistics window reads its event, path and user totals only once, when it opens. Choosing another grouping refills the grid but not the totals, so while new access events keep arriving the two can disagree, and the only remedy is to close and reopen the window. Pressing F5 should bring the grid and all totals up to date together, keeping the chosen grouping. Holding the key down must not start repeated reloads.

The full load lives in the body of `XtraForm2_Load`: it calls `LoadDataSource` and then fills the totals, starting with `textEditCount` from `fileAudit.GetEventCount(accessEventFilter)`. The header comment states the consequence plainly: changing the combo only refills the grid, so the totals keep the values from Load. If 1200 events match when the window opens and 50 more arrive, choosing another grouping queries the grid afresh while the count box still reads 1200. Nothing offers a way to repeat the whole load.

The smallest remedy would be to refill the totals on every combo change too. I decide against it, because it adds the total queries to each change of grouping and alters what that action does today. An explicit refresh leaves the combo alone and lets the user choose when to pay for the queries. So the existing body becomes `LoadStatistics`, and both the Load handler and the key call it. Opening the window still does the same work in the same order. In the example, F5 calls `GetEventCount` again and the box reads 1250.

For the key I override `ProcessCmdKey` instead of handling `KeyDown`. A form only sees `KeyDown` for keys typed into its child controls when `KeyPreview` is on, and focus here normally sits in the grid or an editor. `ProcessCmdKey` is offered the key on its way up from the focused control, so no extra property or event wiring is needed. `keyData` includes modifiers, so comparing it with `Keys.F5` matches the bare key only; Ctrl+F5 goes on to the base method as it does now.

A held key needs care. Windows keeps sending key-down messages, and each one would rerun every query, which could leave a queue of reloads behind after the key is released. Bit 30 of `LParam` tells whether the key was already down. A first F5 press typically arrives as 0x003F0001, where that bit is clear, so the load runs. The repeats arrive as 0x403F0001, where it is set, so they are swallowed without a query. Both cases return true, since the form has dealt with the key. At present both messages simply take the default route and reload nothing.

The grouping survives because `LoadDataSource` passes `comboBoxEditGroupField.Text`, whatever it reads at that moment. A query that throws during a refresh propagates just as it does from Load, and I add no handling of its own for that. The header comment has to change as well, since the totals now date from the latest full load. A test with a stub `IFileAudit` should pin down that one F5 asks for the grid and the totals again with the current grouping, that a message with bit 30 set asks for nothing, and that Ctrl+F5 asks for nothing either.

@@ -1,7 +1,8 @@
 /*
  * Shows statistics for the access events matched by one AccessEventFilter: a grid grouped by the
- * field list chosen in a combo, plus three totals. Load fills the grid and the totals. Changing
- * the combo only refills the grid, so the totals keep the values from Load.
+ * field list chosen in a combo, plus three totals. Load fills the grid and the totals, and F5
+ * fills both again. Changing the combo only refills the grid, so the totals keep the values from
+ * the latest full load.
  */
 namespace ObtaTia.FileAuditLibrary.Forms
 {
@@ -62,6 +63,34 @@
     }
 
     private void XtraForm2_Load(object sender, EventArgs e)
+    {
+      LoadStatistics();
+    }
+
+    /// <summary>
+    /// F5 runs the same full load as opening the form, wherever in the form the focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData carries the modifier keys too, so Ctrl+F5 and the like do not match.
+      if (keyData == Keys.F5)
+      {
+        // Bit 30 of LParam is set when the key was already down. A held key can repeat faster
+        // than the queries answer, so only the first press reloads.
+        bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+        if (!isRepeat)
+        {
+          LoadStatistics();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Fills the grid, using the grouping chosen in the combo, and the three totals.
+    /// </summary>
+    private void LoadStatistics()
     {
       LoadDataSource();
       this.textEditCount.Text = fileAudit.GetEventCount(accessEventFilter).ToString();
